When a margin target entity is refreshed from a newer native target, its available margin and margin ratio change, but nothing bound to them is told, so a view can keep showing old figures. The same silence covers the native target, the code id read from it, and assignments to the trade account id.

A refresh should notify listeners of every property that depends on the native target, and only once all the new values are in place. Assigning the trade account id should notify too. Creating an entity stays silent, and a null target is still ignored.

The entity exists so that a native margin target can be bound to, and for binding the change notification matters as much as the value. SetMarginTargetInfo is the path by which newer native data gets in, and it assigns marginTarget, marginAvailable and shortMarginRatio straight to the fields. The setters of the two cached figures always raise PropertyChanged, but this method goes around them. So the one operation that replaces all the figures at once is also the one that tells nobody.

Take an entity loaded with an available margin of 12 and a short margin ratio of 0.5, with a view bound to both. A refresh arrives with 8 and 0.6. Under the present lines the fields become 8 and 0.6, no event is raised, and the view goes on showing 12 and 0.5 until something else makes it read again. With the new lines the same call stores 8 and 0.6 and then raises PropertyChanged for MarginTarget, CodeID, MarginAvailable and MarginRatio, so the bound view reads the new pair.

The two cached figures are not the only values that move. MarginTarget returns the stored native object, and CodeID reads codeId through that object. Neither has a setter, so neither has a place of its own from which to notify. If I raised only the two numbers, a column bound to CodeID could stay on the old code beside new figures. All four names therefore belong to the refresh.

The obvious repair is to assign through the MarginAvailable and MarginRatio setters inside the method. I decide against it because of the order it produces. In the example, the handler for MarginAvailable would run while the ratio field still held 0.5, so a handler that reads both would combine 8 with 0.5. Storing everything first and raising afterwards means that whichever of the four events a handler reacts to, it reads 8 and 0.6 together.

The constructor goes through SetMarginTargetInfo today, and I don't want it to start raising events. No outside listener can be attached while the object is being built, so those calls would be wasted work. I separate the storing from the announcing: a private LoadMarginTarget fills the fields, the constructor calls only that, and the public method calls it and then raises the notifications. Creating an entity is then as silent as it is now.

Null needs care because both paths accept it. At present a null target makes the method return early, and since the constructor uses the same method, building an entity from null does not throw there. I keep the single null check in the shared loading step and let it report whether anything was stored. A null refresh then leaves the fields as they were and raises nothing, which is right because nothing has changed. It also means CodeID is never announced while the stored target is missing, a state in which reading it would fail.

I considered raising only when a value differs from the previous one. For the two numbers that would work, but the cached setters already raise on every assignment, and a refresh that followed a stricter rule would be a surprise. For the native target a comparison would be unsafe: the same native object could be handed in again with its contents altered, and a reference check would call that unchanged. Raising all four every time is simple and cannot miss a change. The cost is a few redundant events when a refresh brings identical figures.

TradeAccountID has the same gap in a smaller form. Its setter only stores the value, and the comment above it says outright that assignments raise no notification. The code that builds these entities creates the object first and then assigns the trade account id and TradeAcc, so the id always arrives after construction, when a listener could in principle already be attached. Raising PropertyChanged there changes nothing for that caller beyond an event that probably has no subscriber yet. The second half of the comment still holds, since nothing ties the id to the TradeAcc string, so I keep that part and correct the first.

Some things stay put on purpose. The explicit int cast still truncates toward zero, so a fractional native margin of 12.9 is still cached as 12. MarginRatio is still backed by the short margin ratio, and because the two names differ I note beside the property that a refresh reports it as MarginRatio. The opening comment describes the silent refresh as a fact, so it has to be rewritten. One point remains to be checked: refreshes may arrive on a background thread, and handlers that touch the interface directly would then need to switch threads themselves.

A test should subscribe to PropertyChanged after construction, refresh with a second target, and expect exactly the four names, each once. Inside the handler it should read both MarginAvailable and MarginRatio on every event and find the new pair each time, which pins down the ordering. It should also check that a null refresh raises nothing and keeps the earlier values, that constructing from null still succeeds, and that assigning TradeAccountID raises an event with that name.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native margin target for binding and caches its available margin and short margin ratio
- * in properties whose setters always raise PropertyChanged. SetMarginTargetInfo writes the backing
- * fields directly, so loading or refreshing from a native target notifies no listeners for those
- * two values.
+ * in properties whose setters always raise PropertyChanged. SetMarginTargetInfo stores a newer
+ * native target and then raises PropertyChanged for every property that depends on it. The
+ * constructor loads its target without raising anything.
  */
 namespace BriviVik.Modules.Entities
 {
@@ -12,14 +12,19 @@
         private string tradeAcc;
         public MarginTargetEntity(torsafen.NativeMarginTarget marginTarget)
         {
-            SetMarginTargetInfo(marginTarget);
+            // No outside listener can be attached yet, so the first load raises nothing.
+            LoadMarginTarget(marginTarget);
         }
 
         /// <summary>
-        /// Assignments raise no notification, and nothing here ties this identifier to the TradeAcc
-        /// string.
+        /// Assignments raise PropertyChanged for this property only: nothing here ties this
+        /// identifier to the TradeAcc string.
         /// </summary>
-        public torsafen.NativeTradeAccountID TradeAccountID { get => this.tradeAccountID; set => this.tradeAccountID = value; }
+        public torsafen.NativeTradeAccountID TradeAccountID
+        {
+            get => this.tradeAccountID;
+            set { this.tradeAccountID = value; RaisePropertyChanged("TradeAccountID"); }
+        }
         public string TradeAcc
         {
             get => this.tradeAcc;
@@ -28,6 +33,10 @@
 
 
         private torsafen.NativeMarginTarget marginTarget;
+        /// <summary>
+        /// The native target loaded last. It has no setter; SetMarginTargetInfo replaces it and
+        /// raises its notification.
+        /// </summary>
         public torsafen.NativeMarginTarget MarginTarget
         {
             get => this.marginTarget;
@@ -43,6 +52,7 @@
         public torsafen.NativeCodeID CodeID
         {
             // Reads through the stored target, so a target must have been supplied earlier.
+            // Its notification is raised along with the one for MarginTarget.
             get => this.marginTarget.codeId;
         }
 
@@ -59,7 +69,8 @@
 
         private double shortMarginRatio;
         /// <summary>
-        /// Exposed as MarginRatio but backed by the native target's short margin ratio.
+        /// Exposed as MarginRatio but backed by the native target's short margin ratio. A refresh
+        /// reports it to listeners as MarginRatio too.
         /// </summary>
         public double MarginRatio
         {
@@ -71,15 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored native target and the values cached from it. Listeners are notified
+        /// only after every value is stored, so a handler reads one consistent set. A null target
+        /// is ignored and raises nothing.
+        /// </summary>
         public void SetMarginTargetInfo(torsafen.NativeMarginTarget marginTarget)
         {
+            if (LoadMarginTarget(marginTarget))
+                RaiseMarginTargetProperties();
+        }
+
+        /// <summary>
+        /// Fills the backing fields without notifying. Returns false if there was nothing to load.
+        /// </summary>
+        private bool LoadMarginTarget(torsafen.NativeMarginTarget marginTarget)
+        {
             if (marginTarget == null)
-                return;
+                return false;
             this.marginTarget = marginTarget;
             // Uses an explicit int cast: if marginAvailable is floating-point, the cast truncates
             // toward zero, so 12.9 becomes 12.
             this.marginAvailable = (int)marginTarget.marginAvailable;
             this.shortMarginRatio = marginTarget.shortMarginRatio;
+            return true;
+        }
+
+        // Covers every property whose value comes from the native target.
+        private void RaiseMarginTargetProperties()
+        {
+            RaisePropertyChanged("MarginTarget");
+            RaisePropertyChanged("CodeID");
+            RaisePropertyChanged("MarginAvailable");
+            RaisePropertyChanged("MarginRatio");
         }
 
         public void SetCPEntity(ContractPropertyEntity cpEntity)
